The text collector always mixes tag content into the string it builds, so anyone who needs just the words of a segment, say for counting or comparing, gets the markup too. Please make it possible to ask for a collector that leaves tag content out, for tag pairs and placeholder tags alike. Text inside a pair must still be collected. Dropping a placeholder tag can glue two words together, so the caller should be able to choose a string that goes where each one stood. Collectors created the way they are today must return exactly what they return now.

The collector has one fixed idea of what belongs in its result. VisitTagPair appends the TagContent of the start tag, walks the inner content, then appends the TagContent of the end tag. VisitPlaceholderTag appends the TagContent of its tag. Neither method has any condition, and the only constructor takes no arguments, so a caller has no means of saying that it wants the words without the markup.

That matters because the result is a flat string. Once the content of a tag has been appended, nothing in Text marks where it begins or ends. A caller who wants only the words would have to search the finished string for things that look like tags, and that guess fails as soon as the text itself contains an angle bracket or a tag's content does not look like markup. The visitor knows which is which at the moment it appends, so the choice belongs here.

Take a bold pair whose start content is <b>, whose inner text is Hi and whose end content is </b>. Today Text gives <b>Hi</b>, and there is no other answer to be had. With tag content left out, both outer appends contribute nothing while the walk of the inner content still runs, so Text gives Hi. The call to VisitMarkupDataContainerContent has to stay unconditional: skipping the whole pair would lose the very words the caller is after.

Placeholder tags need more thought, because they stand alone and hold no inner text. Suppose Hello is followed by a placeholder with the content <br/> and then by world. Today that gives Hello<br/>world. If I merely drop the tag, the result is Helloworld, which is one word where a reader sees two, and a word count or comparison built on it is wrong. With a single space as the stand-in, the same input gives Hello world.

I don't want to hard-code that space, though. A placeholder may be a line break, but it may equally be an inline field in the middle of a word or number, where a space would be an invention. The collector has no sure way of telling these apart from the tag content alone. So the caller passes the string, and passing null means that nothing is put there. StringBuilder.Append with a null string adds nothing, so that case needs no special branch.

For tag pairs I leave out any stand-in. A pair wraps text and often begins or ends inside a word, as when only the first letter is bold. Putting a space at each end would split such a word in two. Treating pairs and placeholders differently is therefore deliberate, and I state it in the comments so that nobody takes it for an oversight.

I considered keeping a second buffer and offering both strings from one walk. It would spare a caller who needs both a second pass, but every collector would then fill a buffer that most callers probably never read, and the stand-in string would still have to come from somewhere. A settable property is another possibility, but it could be flipped between two visits, leaving one Text built under two rules. A choice made at construction holds for the collector's whole life, which is easier to reason about given that the buffer is never cleared.

So I add a constructor taking includeTagContent and placeholderText, and the parameterless one chains to it with true and null. With true, the stand-in is never consulted and each tag appends its TagContent as before, in the same order. Existing callers probably all use the parameterless form, and for them neither the signature nor the result changes. If someone passes true together with a stand-in, the stand-in is ignored, and the parameter comment says so.

The decision itself sits in one private helper, AppendTagContent, which receives the tag properties and the string to use instead. VisitTagPair passes null for both of its tags and VisitPlaceholderTag passes the stored string. Three separate conditions would work just as well today, but they could drift apart, for instance with the start tag obeying the option and the end tag not. The existing casts to IAbstractBasicTagProperties stay at the call sites, so the helper reads TagContent through the same interface as now.

Some results are worth stating plainly. Two placeholders in a row produce two stand-ins, and one at the very start produces a leading one; I neither merge nor trim, since that would alter text the caller may need to line up with something else. Tags nested in other containers should follow the option too, because the walk probably brings them back to these same Visit methods. The comments also need care: the class header, the summary of Text and the bold-pair example all describe tag content or everything appended without qualification, so each gets a sentence on the new mode.

A test should pin down the default first: the bold pair gives <b>Hi</b> and the placeholder case gives Hello<br/>world from a parameterless collector. The text-only mode should then give Hi for the pair even when a stand-in is set, Hello world with a space, and Helloworld with null. A placeholder nested inside a pair is worth a case as well, since it shows that the option reaches inner content, and so is true combined with a stand-in, which must match the default.

@@ -4,6 +4,10 @@
  * their end-tag content. Segments, comment markers, other markers, revision markers and locked
  * content add only what they hold, and location markers add nothing. The buffer is never cleared,
  * so a collector that visits twice returns both results joined together.
+ *
+ * That is the default. A collector can also be built to leave tag content out: tag pairs then add
+ * only their inner content, and each placeholder tag adds a string chosen by the caller, so that
+ * the words on either side of it need not run together.
  */
 using System;
 using System.Text;
@@ -15,14 +19,34 @@
 	internal class TextCollector :
 		IMarkupDataVisitor
 	{
+		/// <summary>
+		/// Collects text and tag content alike.
+		/// </summary>
 		public TextCollector()
+			: this(true, null)
+		{
+		}
+
+		/// <summary>
+		/// Collects text, and tag content only if asked to. The choice holds for every visit.
+		/// </summary>
+		/// <param name="includeTagContent">
+		/// True to append the content of tags, false to leave it out.
+		/// </param>
+		/// <param name="placeholderText">
+		/// Appended in place of each placeholder tag when tag content is left out; null appends
+		/// nothing. Ignored when tag content is included.
+		/// </param>
+		public TextCollector(bool includeTagContent, string placeholderText)
 		{
 			this._StringBuilder = new StringBuilder();
+			this._IncludeTagContent = includeTagContent;
+			this._PlaceholderText = placeholderText;
 		}
 
 		/// <summary>
 		/// Builds a new string from everything appended so far; reading it does not reset the
-		/// buffer.
+		/// buffer. Tag content is part of it only if the collector was built to include it.
 		/// </summary>
 		public string Text
 		{
@@ -36,19 +60,23 @@
 
 		/// <summary>
 		/// Example: a bold pair around "Hi" adds the start tag content, then "Hi", then the end tag
-		/// content, in that order.
+		/// content, in that order. When tag content is left out it adds "Hi" alone, with nothing in
+		/// place of the tags, because a pair may begin or end inside a word.
 		/// </summary>
 		public virtual void VisitTagPair(ITagPair tagPair)
 		{
-			this._StringBuilder.Append(((IAbstractBasicTagProperties)tagPair.StartTagProperties).TagContent);
+			this.AppendTagContent((IAbstractBasicTagProperties)tagPair.StartTagProperties, null);
 			this.VisitMarkupDataContainerContent(tagPair);
-			this._StringBuilder.Append(((IAbstractBasicTagProperties)tagPair.EndTagProperties).TagContent);
+			this.AppendTagContent((IAbstractBasicTagProperties)tagPair.EndTagProperties, null);
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Adds the tag content, or the caller's placeholder text when tag content is left out.
+		/// </summary>
 		public virtual void VisitPlaceholderTag(IPlaceholderTag tag)
 		{
-			this._StringBuilder.Append(((IAbstractBasicTagProperties)tag.Properties).TagContent);
+			this.AppendTagContent((IAbstractBasicTagProperties)tag.Properties, this._PlaceholderText);
 			GC.KeepAlive(this);
 		}
 
@@ -103,6 +131,22 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Appends the content of one tag, or the given substitute when tag content is left out. A
+		/// null substitute appends nothing.
+		/// </summary>
+		private void AppendTagContent(IAbstractBasicTagProperties properties, string substitute)
+		{
+			if (this._IncludeTagContent)
+				this._StringBuilder.Append(properties.TagContent);
+			else
+				this._StringBuilder.Append(substitute);
+		}
+
 		private StringBuilder _StringBuilder;
+
+		private readonly bool _IncludeTagContent;
+
+		private readonly string _PlaceholderText;
 	}
 }
